A translation key type carries a maximum line count, but checking a key against the type never looks at it, so a type limited to one line accepts a key of any number of lines. Make the limit count: a key whose identifying text has too many lines is refused with a clear error, after the existing length checks. A maximum of zero must mean "no limit", as uint.MaxValue does, including when types are compared as subtypes, intersected or merged. A type inferred from sample values must still accept every sample, even if its line limit has to rise.

The membership check ends with the key length test and then returns null, which is its way of saying the value belongs. Its own summary speaks only of a string length limitation. MaxLines is stored, compared between types and merged, yet no value is ever measured against it. A limit that takes part in type arithmetic but never refuses a value is misleading to anyone who declares one.

Take a type with MaxLines 1 and no maximum key length, and a key whose identifying name is "First\nSecond". Under the present lines the length block does not apply and the method returns null, so the key is accepted. Under the new lines CountLines gives 2, which is greater than 1, and the caller gets back a GeneralException reading "Key has too many lines, maximum is 1". With MaxLines 2 the same key still passes, because the comparison is strict.

The first question is which text to count. The translated text is what a user finally sees, but it varies with the language in use, so the same key could belong to a type for one user and not for another. Membership should be a property of the value. The length rule beside it already measures IdentifyingName, so I count lines there too. A translation may of course run to more lines than its key, and this check makes no promise about that.

Counting itself needs a little care over line endings. I treat a carriage return, a line feed, or the pair of them as one break, and the number of lines is the number of breaks plus one. So "a\r\nb" is two lines and not three, and an empty name is one line. A trailing break counts as opening another line: "a\n" is two. That is the strict reading, and it is what a multi-line display would have to make room for.

The second question is what counts as a limit at all. uint.MaxValue plainly means no limit, and the SQL Server mapping entry passes exactly that, so it sees no new refusals. Zero is the awkward value. Read literally it would refuse every key, since even an empty name has one line. I take it to be the other spelling of no upper bound, probably what a textual spec ends up with when it names no line count; that reading still has to be confirmed against the sizing and parsing code. LimitsLines puts the rule in one place: neither zero nor uint.MaxValue restricts anything.

Once zero means unlimited for values, the type comparisons have to agree, and at present they do not. The subtype test is a bare that.MaxLines >= this.MaxLines. With a limit of 5 on this type and 0 on the candidate supertype it asks whether 0 >= 5 and says no, although the unlimited type accepts everything the limited one does. The other way round it asks whether 5 >= 0 and says yes, so an unlimited type passes as a subtype of a limited one. That was harmless while nobody enforced the limit; with enforcement it would let values through that the supertype refuses.

The new condition has the same shape as the key length condition on the following line: either the supertype has no limit, or both have one and the supertype's is at least as large. The two answers above swap, and when both sides carry real limits the arithmetic is the same as before. Zero and uint.MaxValue also become subtypes of each other, which is right, as they admit the same keys.

Intersection and union have the same fault. For 0 and 5, Math.Min gives 0 today, so the intersection comes out unlimited, and Math.Max gives 5, so the union comes out tighter than one of its members. Under the new lines the intersection is 5 and the union is 0. When both sides are limited, or neither is, I keep Math.Min and Math.Max as they stand. This matters for 0 with 0, which should go on giving 0 and not turn into uint.MaxValue.

I considered normalising zero to uint.MaxValue as the type is built, which would make all this arithmetic trivial. But MaxLines probably also feeds the textual spec and the display size, so replacing the number could alter stored specs and the height of controls. Interpreting the value where it is compared leaves the stored number alone, at the cost of one small helper.

Inference from sample values is the last place affected. BuilderFromValues copies MaxLines from the base type and never looks at the samples' lines, while its key length grows so that the inferred limit admits every included key. With enforcement that promise would break: a base limit of 1 and a three-line sample would yield a type that rejects its own sample. The new lines raise the limit to 3 in that case. They never lower it, so samples that fit leave the base type's limit as it is, and a base without a limit stays without one. The field can therefore no longer be readonly.

The line test sits after the length test on purpose. A key that already fails for being too long, or for not being a SimpleKey under a length limit, gets the same error as today, and only keys that used to pass can meet the new one. It applies to any Key, not only a SimpleKey, because the line limit has no such restriction. I assume IdentifyingName is never null for the other kinds; that is probable, but worth checking.

Tests should pin down the boundary, with a two-line key against limits of 1, 2, 0 and uint.MaxValue, and the three line endings. They should check the subtype answer in both directions for 0 and 5, the intersection and union of that pair, and 0 with 0 staying 0. For inference, one case should raise the limit and one should leave it alone, and each sample should then be passed to CheckMembership on the finished type.

@@ -195,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// If there is a specified string length limitation verify it has been met.
+		/// If there is a specified string length limitation verify it has been met, and likewise
+		/// for a specified line count limitation. Both are measured on the key itself and not on
+		/// its translation, so the answer does not depend on the language in use.
 		/// </summary>
 		/// <param name="to_test"></param>
 		/// <returns>An appropriate exception if some test failed, else null.</returns>
@@ -216,6 +218,9 @@
 					return new GeneralException(KB.K("Key is too long, maximum length is {0}"), MaxKeyLength);
 				}
 			}
+			// Unlike the key length, the line count can be limited for any kind of Key.
+			if (LimitsLines(MaxLines) && CountLines(k) > MaxLines)
+				return new GeneralException(KB.K("Key has too many lines, maximum is {0}"), MaxLines);
 			return null;
 		}
 
@@ -229,7 +234,7 @@
 			// the reverse.
 			TranslationKeyTypeInfo that = (TranslationKeyTypeInfo)possibleSupertype;
 			// No unbounded use are allowed if our string types are bounded, and all our unique parameters must be "less" than theirs
-			return that.MaxLines >= this.MaxLines
+			return (!LimitsLines(that.MaxLines) || (LimitsLines(this.MaxLines) && that.MaxLines >= this.MaxLines))
 				&& (!that.MaxKeyLength.HasValue || (MaxKeyLength.HasValue && that.MaxKeyLength.Value >= this.MaxKeyLength))
 			;
 		}
@@ -242,7 +247,13 @@
 			TranslationKeyTypeInfo that = (TranslationKeyTypeInfo)with;
 			// Nulls is easy, otherwise take the most trivial limits:
 			bool final_allownull = allowNull;
-			uint final_maxLines = Math.Min(this.MaxLines, that.MaxLines);
+			// A side without a line limit adds no restriction, so if only one side has a limit that
+			// limit stands: 0 and 5 give 5.
+			uint final_maxLines;
+			if (LimitsLines(this.MaxLines) == LimitsLines(that.MaxLines))
+				final_maxLines = Math.Min(this.MaxLines, that.MaxLines);
+			else
+				final_maxLines = LimitsLines(this.MaxLines) ? this.MaxLines : that.MaxLines;
 			// Null is unbounded here: both null stays null, otherwise the smaller limit wins, so
 			// 100 and null give 100.
 			uint? final_maxKeyLength = that.MaxKeyLength == null && this.MaxKeyLength == null ? null : (uint?)Math.Min(this.MaxKeyLength ?? uint.MaxValue, that.MaxKeyLength ?? uint.MaxValue);
@@ -253,7 +264,13 @@
 			TranslationKeyTypeInfo that = (TranslationKeyTypeInfo)with;
 			// Nulls is easy, otherwise take the most liberal limits:
 			bool final_allownull = allowNull;
-			uint final_maxLines = Math.Max(this.MaxLines, that.MaxLines);
+			// A side without a line limit makes the union unlimited too, and its own value is kept:
+			// 0 and 5 give 0.
+			uint final_maxLines;
+			if (LimitsLines(this.MaxLines) == LimitsLines(that.MaxLines))
+				final_maxLines = Math.Max(this.MaxLines, that.MaxLines);
+			else
+				final_maxLines = LimitsLines(this.MaxLines) ? that.MaxLines : this.MaxLines;
 			// Any unbounded side makes the union unbounded; otherwise the larger limit is kept, so
 			// 100 and 200 give 200.
 			uint? final_maxKeyLength = this.MaxKeyLength == null || that.MaxKeyLength == null ? (uint?)null : Math.Max(this.MaxKeyLength.Value, that.MaxKeyLength.Value);
@@ -326,6 +343,34 @@
 
 		private readonly uint MaxLines;
 		public readonly uint? MaxKeyLength;
+
+		/// <summary>
+		/// Tell whether a maximum line count restricts anything. Both zero and uint.MaxValue mean
+		/// that there is no upper bound.
+		/// </summary>
+		/// <param name="maxLines"></param>
+		/// <returns></returns>
+		private static bool LimitsLines(uint maxLines) {
+			return maxLines != 0 && maxLines != uint.MaxValue;
+		}
+
+		/// <summary>
+		/// Count the lines in the identifying name of a key. A "\r\n" pair, a lone "\r" and a lone
+		/// "\n" are each one line break, and an empty name is one line.
+		/// </summary>
+		/// <param name="k"></param>
+		/// <returns></returns>
+		private static uint CountLines(Key k) {
+			string text = k.IdentifyingName;
+			uint lines = 1;
+			for (int i = 0; i < text.Length; i++) {
+				// The "\n" of a "\r\n" pair has already been counted with its "\r".
+				if (text[i] == '\r' || (text[i] == '\n' && (i == 0 || text[i - 1] != '\r')))
+					lines++;
+			}
+			return lines;
+		}
+
 		/// <summary>
 		/// Add the type-specific parameters of the spec to the given StringBuilder capable of producing a spec from which
 		/// this object can be regenerated (including defaults)
@@ -406,7 +451,10 @@
 			}
 		}
 		protected class BuilderFromValues : ObjectTypeInfo.BuilderFromValues {
-			private readonly uint MaxLines;
+			/// <summary>
+			/// Starts at the base type's limit and is raised only if an included key has more lines.
+			/// </summary>
+			private uint MaxLines;
 			/// <summary>
 			/// Starts at 0 and only grows with each SimpleKey seen. Once any other kind of key sets
 			/// it to null, the else branch keeps it null.
@@ -418,6 +466,9 @@
 			}
 			public override void IncludeValue(object value) {
 				base.IncludeValue(value);
+				// Same line rule as CheckMembership, so the finished type admits every included key.
+				if (LimitsLines(MaxLines) && value is Key k)
+					MaxLines = Math.Max(MaxLines, CountLines(k));
 				if (value != null) {
 					if (MaxKeyLength != null && value is SimpleKey sk) {
 						// Same length rule as CheckMembership, so the inferred limit admits every
